Several R_EEC_RulesDay rows can share a person, DateBegin and DateEnd, and they are meant to be merged into one row. The class offers no merge, so each caller adds totals and combines flags itself. That invites two mistakes. An int that still holds EmptyValues.INT32 can end up inside a sum, and an overflow wraps silently. We want the class to answer two questions: whether two rows belong to the same group, and what one row looks like once another row of its group is folded into it. The rules for unset values, flags, bytes and dates should be written down once. A failed merge must leave the row unchanged.

Today REECRulesDay only holds data. It has thirty-five stored properties, each wrapping a private field, plus three parallel name lists. Beyond that it exposes Info, which builds a BusinessObject from IsAMerge, the object itself and the qualified names of ID_Person, DateBegin and DateEnd. The Info comment says what that is for: rows read by grouping that share person, begin and end are to be merged into one. Yet nothing in the class defines what "merged" means for the values it carries. Every piece of code that merges must decide for itself how to combine thirty-odd fields. It also has to know which sentinel each field starts from, and the field comments make clear that this is not uniform.

That lack of uniformity is the real hazard. Most int fields start from EmptyValues.INT32. A run of them starts from 0: _AmplitudeIndemnity through _TotalNightTimesPenibility, plus _ValueRestInf9. Suppose a caller adds two rows' TotalKm values when one row never set TotalKm. Unless the sentinel happens to be 0, the sentinel becomes part of the total. The bools have no sentinel at all. The bytes start from EmptyValues.BYTE. The dates start from EmptyValues.DATETIME. The comment above the int setters also admits that any overflow happens in the caller before assignment, which in an unchecked context means a silent wrap.

The merge rules belong in this class, because only this class knows its fields and their starting values. I add two public methods in a new region after the constructors. CanMergeWith answers whether another row belongs to the same group: same ID_Person by string equality, same DateBegin and same DateEnd. That is the same triple Info hands to BusinessObject. It returns false for null and for the object itself. Merging a row into itself would double every total, and a boolean test is the natural place to refuse that quietly. MergeFrom does the folding. It throws ArgumentNullException for null and ArgumentException when CanMergeWith says no. A mismatched person or period is a caller error, and silently ignoring it would hide a wrong grouping.

For the combining rules I rely on the field names rather than guessing per field. Every property whose name starts with Total is an accumulated quantity, so MergeFrom adds those. That covers TotalDriving, TotalWorking, TotalWaiting, TotalDoubleCrew, TotalKm, TotalNightTimes, TotalNightTimesExpenses, the four TotalCoupure fields, TotalRegulier, TotalOccasionnel and the three TotalNightTimesBonuses/Penibility fields. The other ints describe the day rather than accumulate within it: DurationResting, DurationAmplitude, ValueRestInf9, Service22H, AmplitudeIndemnity, DurationAmplitudeLDAgreement and the two TravelerAmplitudeIndemnity fields. Two rows of one day cannot have twice the amplitude of the day, so for these I keep the larger value. The rule is simple to state in a comment and simple for a reviewer to check against the field list.

Unset values go through two private static helpers, AddTotals and KeepLarger. Both treat EmptyValues.INT32 as "not set". If both sides are unset the result stays unset. If one side is unset the other wins. Only when both are set does the arithmetic apply. I compare against the constant directly and never assume its numeric value, so the helpers stay correct whatever EmptyValues defines. The 0-initialised fields need no special case: an untouched row adds 0 to a sum and loses to any positive value in a maximum. That is the right outcome, and I note it in the comment on that run of fields.

Overflow gets a deliberate answer. AddTotals uses checked arithmetic, so an overflowing sum throws OverflowException rather than wrapping. A thrown exception halfway through would leave a half-merged row, which is worse than either outcome. So MergeFrom first computes all sixteen sums into locals and only then assigns anything. The sums are the only operations that can throw; the maxima, OR, byte and date rules cannot. So once the locals exist, the rest runs to completion and the object changes all at once or not at all. The comment above the int setters currently says overflow happens in the caller. That stays true of plain setter use, but I extend it to say the merge sums are checked.

For the bools, the field comment already says an unassigned false cannot be told from a real false. The only safe combination is OR: if either row says the expenses map morning or night applies, the row is regular/occasional, or infringements are to be calculated, the merged row says so. AND would let an untouched row erase a real true. I add that consequence to the bool comment.

BaseStart and BaseReturn are bytes identifying bases, not quantities, so adding or comparing them makes no sense. This object keeps its own value unless it still holds EmptyValues.BYTE, in which case it takes the other row's. ID_F_Enterprise follows the same rule against EmptyValues.STRING, with null also treated as empty. AuditTimeStamp keeps the later of the two dates, ignoring a side still at EmptyValues.DATETIME. The split-data processing already orders rows by person, begin and AuditTimeStamp, so the latest stamp is what the rest of the program probably considers the current one.

Some things MergeFrom deliberately leaves alone. ID_Person, DateBegin and DateEnd are equal by construction. The primary key and TableName stay this object's. AddOn_Nb stays as it is, because nothing in the class tells what it counts, and it lives outside all three property lists. The other row is never written to. I note the AddOn_Nb point on its own comment, so anyone reading that property sees the merge ignores it.

Nothing existing changes shape. No field, constant or list entry is renamed or reordered. _allPropertiesSaving keeps its thirty-five names. Info still builds the same BusinessObject. The callers that read DateBegin, DateEnd and the FullStr constants see exactly what they see now. The new methods are additions, and the file already imports System, which supplies the exception types and Math.Max.

A worked example. Row A has TotalDriving 240, DurationAmplitude 600, TotalKm still at EmptyValues.INT32 and ExpensesMapNight false. Row B, same person and period, has TotalDriving 180, DurationAmplitude 540, TotalKm 95 and ExpensesMapNight true. Today a caller that writes a.TotalDriving + b.TotalDriving gets 420, but a.TotalKm + b.TotalKm gets 95 plus whatever the sentinel is. After a.MergeFrom(b), A holds TotalDriving 420, DurationAmplitude 600, TotalKm 95 and ExpensesMapNight true, and B is unchanged. A second case: A with TotalCoupure1 at int.MaxValue merged with B at 1 throws OverflowException, and A still has its original TotalDriving and every other field as before.

Tests should pin each rule down on its own. Sums add two set values and let one unset side give way. Two unset values stay at EmptyValues.INT32. Maxima keep the larger, and a 0-initialised field merged with a positive value takes the positive. Flags OR together. BaseStart is kept when set and taken from the other row when this row holds EmptyValues.BYTE. AuditTimeStamp keeps the later date. CanMergeWith is false for null, for the object itself and for a different DateEnd. MergeFrom throws ArgumentException in that last case and leaves the row untouched after an overflow. AddOn_Nb and the other row must also be unchanged after a merge.

One thing I do not attempt is a group-level helper that collapses a whole list. Whoever groups the rows already holds them, and a loop over MergeFrom suffices. Adding one would also force a choice about which row survives, and that belongs with the code that decides which primary key to keep.

@@ -6,7 +6,8 @@
  * and appears, in one shared order, in three parallel lists: qualified names, plain names led by
  * PkIdPropertyName, and the saving list. AddOn_Nb and Info are outside all three lists. Info
  * builds a new BusinessObject on every read from IsAMerge, this object and the person, begin and
- * end qualified names.
+ * end qualified names. MergeFrom folds another row of the same person and period into this one,
+ * and CanMergeWith tells whether two rows form such a group.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         public DateTime DateEnd { get { return this._DateEnd; } set { this._DateEnd = value; } }
         /// <summary>
         /// The int setters store whatever they receive, negatives included, with no range check.
-        /// Any overflow while summing totals happens in the caller before assignment.
+        /// Any overflow while a caller sums totals happens before assignment; the sums made by
+        /// MergeFrom are checked and throw OverflowException instead of wrapping.
         /// </summary>
         public int TotalDriving { get { return this._TotalDriving; } set { this._TotalDriving = value; } }
         public int TotalWorking { get { return this._TotalWorking; } set { this._TotalWorking = value; } }
@@ -90,12 +92,13 @@
         /// <summary>
         /// This auto-property has no backing field, no name constants and no entry in
         /// AllPropertiesFullStr, AllPropertiesTsl or _allPropertiesSaving, so code driven by those
-        /// lists never sees it. It starts at 0.
+        /// lists never sees it. It starts at 0, and MergeFrom leaves it as it is.
         /// </summary>
         public int AddOn_Nb { get; set; }
         /// <summary>
         /// Named entries of a row read by grouping (GetListSplitDataREECRulesDay): IsAMerge, the rows of the
-        /// group (same person, begin and end), to be merged into one.
+        /// group (same person, begin and end), to be merged into one. MergeFrom performs that merge
+        /// for two such rows, and CanMergeWith applies the same person, begin and end test.
         /// </summary>
         public List<BusinessObject> Info { get { return new List<BusinessObject> { new BusinessObject(IsAMerge, this, ID_PersonFullStr, DateBeginFullStr, DateEndFullStr) }; } }
         #endregion
@@ -114,7 +117,8 @@
         /// Most int fields start from EmptyValues.INT32. Some start from 0 instead: _ValueRestInf9,
         /// _AmplitudeIndemnity, _DurationAmplitudeLDAgreement, both _TravelerAmplitudeIndemnity
         /// fields and the three _TotalNightTimesBonuses/Penibility fields. A test for a value not
-        /// yet set must use the constant matching the field.
+        /// yet set must use the constant matching the field. MergeFrom treats EmptyValues.INT32 as
+        /// not set in every int field; a 0 counts as a real value.
         /// </summary>
         private int _TotalDriving = EmptyValues.INT32;
         private int _TotalWorking = EmptyValues.INT32;
@@ -130,7 +134,8 @@
         private int _Service22H = EmptyValues.INT32;
         /// <summary>
         /// Bools start false and have no EmptyValues sentinel, so a false that was never assigned
-        /// cannot be told apart from one read or set as false.
+        /// cannot be told apart from one read or set as false. For that reason MergeFrom combines
+        /// flags with OR: a true on either row wins.
         /// </summary>
         private bool _ExpensesMapMorning = false;
         private bool _ExpensesMapNight = false;
@@ -149,7 +154,8 @@
         private int _TotalOccasionnel = EmptyValues.INT32;
         /// <summary>
         /// From here to _TotalNightTimesPenibility every int starts from 0; _ID_F_Enterprise is the
-        /// only non-int field in that run.
+        /// only non-int field in that run. A row that never set them adds 0 to a merged sum and
+        /// loses to any positive value where MergeFrom keeps the larger.
         /// </summary>
         private int _AmplitudeIndemnity = 0;
         private int _DurationAmplitudeLDAgreement = 0;
@@ -337,5 +343,124 @@
             };
         }
         #endregion
+
+        #region Fusion des lignes d'un même jour
+
+        /// <summary>
+        /// True when other describes the same person over the same DateBegin and DateEnd, the
+        /// grouping Info declares. An object never merges with itself, so its totals cannot be
+        /// counted twice.
+        /// </summary>
+        public bool CanMergeWith(REECRulesDay other)
+        {
+            if (object.ReferenceEquals(other, null) || object.ReferenceEquals(this, other))
+                return false;
+            return string.Equals(this._ID_Person, other._ID_Person)
+                && this._DateBegin == other._DateBegin
+                && this._DateEnd == other._DateEnd;
+        }
+
+        /// <summary>
+        /// Folds other into this object, which keeps its key, ID_Person, DateBegin, DateEnd and
+        /// AddOn_Nb. Properties named Total* are added; the other ints describe the day and keep the
+        /// larger value. An int at EmptyValues.INT32 counts as not set. Flags are combined with OR,
+        /// BaseStart, BaseReturn and ID_F_Enterprise come from other only where this object is still
+        /// empty, and AuditTimeStamp keeps the later date. other is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">other is not a row of the same group.</exception>
+        /// <exception cref="OverflowException">A sum does not fit in an int; nothing is changed.</exception>
+        public void MergeFrom(REECRulesDay other)
+        {
+            if (object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            if (!this.CanMergeWith(other))
+                throw new ArgumentException("The row does not belong to the same person and period.", "other");
+
+            // Every sum is computed before anything is assigned, so an overflow leaves this object untouched.
+            int totalDriving = AddTotals(this._TotalDriving, other._TotalDriving);
+            int totalWorking = AddTotals(this._TotalWorking, other._TotalWorking);
+            int totalWaiting = AddTotals(this._TotalWaiting, other._TotalWaiting);
+            int totalDoubleCrew = AddTotals(this._TotalDoubleCrew, other._TotalDoubleCrew);
+            int totalKm = AddTotals(this._TotalKm, other._TotalKm);
+            int totalNightTimes = AddTotals(this._TotalNightTimes, other._TotalNightTimes);
+            int totalNightTimesExpenses = AddTotals(this._TotalNightTimesExpenses, other._TotalNightTimesExpenses);
+            int totalCoupure1 = AddTotals(this._TotalCoupure1, other._TotalCoupure1);
+            int totalCoupure2 = AddTotals(this._TotalCoupure2, other._TotalCoupure2);
+            int totalCoupure3 = AddTotals(this._TotalCoupure3, other._TotalCoupure3);
+            int totalCoupure4 = AddTotals(this._TotalCoupure4, other._TotalCoupure4);
+            int totalRegulier = AddTotals(this._TotalRegulier, other._TotalRegulier);
+            int totalOccasionnel = AddTotals(this._TotalOccasionnel, other._TotalOccasionnel);
+            int totalNightTimesBonuses = AddTotals(this._TotalNightTimesBonuses, other._TotalNightTimesBonuses);
+            int totalNightTimesBonusesWaiting = AddTotals(this._TotalNightTimesBonusesWaiting, other._TotalNightTimesBonusesWaiting);
+            int totalNightTimesPenibility = AddTotals(this._TotalNightTimesPenibility, other._TotalNightTimesPenibility);
+
+            this._TotalDriving = totalDriving;
+            this._TotalWorking = totalWorking;
+            this._TotalWaiting = totalWaiting;
+            this._TotalDoubleCrew = totalDoubleCrew;
+            this._TotalKm = totalKm;
+            this._TotalNightTimes = totalNightTimes;
+            this._TotalNightTimesExpenses = totalNightTimesExpenses;
+            this._TotalCoupure1 = totalCoupure1;
+            this._TotalCoupure2 = totalCoupure2;
+            this._TotalCoupure3 = totalCoupure3;
+            this._TotalCoupure4 = totalCoupure4;
+            this._TotalRegulier = totalRegulier;
+            this._TotalOccasionnel = totalOccasionnel;
+            this._TotalNightTimesBonuses = totalNightTimesBonuses;
+            this._TotalNightTimesBonusesWaiting = totalNightTimesBonusesWaiting;
+            this._TotalNightTimesPenibility = totalNightTimesPenibility;
+
+            this._DurationResting = KeepLarger(this._DurationResting, other._DurationResting);
+            this._DurationAmplitude = KeepLarger(this._DurationAmplitude, other._DurationAmplitude);
+            this._ValueRestInf9 = KeepLarger(this._ValueRestInf9, other._ValueRestInf9);
+            this._Service22H = KeepLarger(this._Service22H, other._Service22H);
+            this._AmplitudeIndemnity = KeepLarger(this._AmplitudeIndemnity, other._AmplitudeIndemnity);
+            this._DurationAmplitudeLDAgreement = KeepLarger(this._DurationAmplitudeLDAgreement, other._DurationAmplitudeLDAgreement);
+            this._TravelerAmplitudeIndemnity1 = KeepLarger(this._TravelerAmplitudeIndemnity1, other._TravelerAmplitudeIndemnity1);
+            this._TravelerAmplitudeIndemnity2 = KeepLarger(this._TravelerAmplitudeIndemnity2, other._TravelerAmplitudeIndemnity2);
+
+            this._ExpensesMapMorning = this._ExpensesMapMorning || other._ExpensesMapMorning;
+            this._ExpensesMapNight = this._ExpensesMapNight || other._ExpensesMapNight;
+            this._RegularOccasional = this._RegularOccasional || other._RegularOccasional;
+            this._CalculInfringements = this._CalculInfringements || other._CalculInfringements;
+
+            if (this._BaseStart == EmptyValues.BYTE)
+                this._BaseStart = other._BaseStart;
+            if (this._BaseReturn == EmptyValues.BYTE)
+                this._BaseReturn = other._BaseReturn;
+            if (this._ID_F_Enterprise == null || this._ID_F_Enterprise == EmptyValues.STRING)
+                this._ID_F_Enterprise = other._ID_F_Enterprise;
+            if (this._AuditTimeStamp == EmptyValues.DATETIME
+                || (other._AuditTimeStamp != EmptyValues.DATETIME && other._AuditTimeStamp > this._AuditTimeStamp))
+                this._AuditTimeStamp = other._AuditTimeStamp;
+        }
+
+        /// <summary>
+        /// Sum of two totals where EmptyValues.INT32 means not set: two unset totals stay unset and
+        /// an unset one gives way to the other. Checked, so an overflow throws.
+        /// </summary>
+        private static int AddTotals(int first, int second)
+        {
+            if (first == EmptyValues.INT32)
+                return second;
+            if (second == EmptyValues.INT32)
+                return first;
+            return checked(first + second);
+        }
+
+        /// <summary>
+        /// Larger of two values, EmptyValues.INT32 counting as not set.
+        /// </summary>
+        private static int KeepLarger(int first, int second)
+        {
+            if (first == EmptyValues.INT32)
+                return second;
+            if (second == EmptyValues.INT32)
+                return first;
+            return Math.Max(first, second);
+        }
+        #endregion
     }
 }
